When a tree view node is written in the full format, an item icon that is not in the view's image list is embedded as its own Base64 string, even if many items show the same picture. Without a view there is no image list at all, so a large tree with a few icons produces needlessly large JSON.

Add an opt-in `ShareItemIcons` setting on the converter, off by default, that embeds each distinct item icon only once. Loading must restore every item's icon whatever the setting, and must reject an invalid icon reference. Output with the setting off must not change.

The size problem starts in `CollectItems`. For an item with an `Icon`, it looks the icon up in `view.Images` and writes `image-index` when it finds it. In every other case it writes the complete result of `ConverterUtils.ImageToBase64` under `image`. Nothing there remembers which pictures have already been written, so ten items with the same folder icon produce ten copies of the same text.

The view's image list is the only sharing mechanism, and it depends on a view being present. With `view` equal to null, the conditional expression yields -1, the `imageIndex >= 0` test fails, and the icon is always embedded. Conversion without a view is therefore the worst case. A view whose list lacks the icon behaves in the same way.

The flat list already offers a natural way to refer to another item. Each entry names its parent by list position, and a parent always precedes its children. I can use the same idea for icons: the first item that shows a picture embeds it, and later items record the position of that first entry under a new key, `image-item`. Because the lookup only ever knows entries that were handled earlier, a reference always points backwards, which is what a reader that builds items in list order needs.

The alternative is a separate table of images next to `items` in the node's dictionary. That would also work, but `CollectItems` only receives the item list, so the table would need a second output path, and the reader would have to load it before the loop. References between entries keep everything inside the one array that is already written.

I have to choose what counts as the same icon. Comparing `Icon` references is cheaper, because it avoids encoding the repeats. However, the present reader calls `ConverterUtils.Base64ToImage` separately for each item, so a node loaded from existing data probably holds a different image object per item even where the pictures match. Reference comparison would find nothing to share in exactly that node. I therefore use the Base64 text as the key of a `Dictionary<string, int>`. The cost is that every icon is still encoded, so the gain is in output size and not in encoding time.

The setting has to be opt-in. Whatever reads the present output knows `image` and `image-index`, and a reader without support for `image-item` would leave the repeated items without an icon. Client script is probably such a reader, so the property's documentation tells callers to enable the setting only when the reader understands the new key. With `ShareItemIcons` at its default of false, no lookup is created and the helper takes the branch that adds `image` with the encoded string, as happens today.

`CollectItems` is internal, so other code in the assembly may call it with its two arguments. I keep that signature and let it create the lookup, then pass the work to a private overload with a third parameter. `Serialize` keeps its present call unchanged. The recursive call must go to the private overload with the same lookup. If it used the two-argument method, each group of children would start with an empty lookup, and an icon shared between a parent and its child would be embedded twice.

The lookup must live for one top-level call and no longer. If it were a field of the converter, a second node written by the same instance could refer to a position in the first node's list. Creating it in the two-argument method avoids this without any reset step, and the only new state on the converter is the setting itself.

Take a tree without a view, where root A has children B and C and all three show the same icon. Suppose its Base64 text is 4,000 characters long. The present code writes three entries, each with `image`, which is 12,000 characters of image text. With `ShareItemIcons` set, entry 0 carries `image`, and entries 1 and 2 each carry `image-item` with the value 0. The image text is then 4,000 characters, and the two references add only a short key and a number each. If C shows a different picture, its text is not in the lookup, so entry 2 embeds it and becomes the target for later items with that picture.

The position passed to the helper is `serializedItems.Count`, read before `serializedItems.Add(dict)` runs. That is the index the dictionary is about to receive. For A the count is 0, and for B it is 1. Reading it after the append would be off by one, and every reference would name the wrong entry.

On the reading side, the present branch handles an `image` value by decoding it, and an entry that holds only `image-item` gets no icon from it. I add a further branch that converts the value with the invariant culture and assigns `items[iconIndex].Icon`. It does not consult `ShareItemIcons`, because the data itself says which form it uses. A converter with the default setting can therefore load compact output, and the caller does not have to know how the data was written.

Malformed references deserve a clear failure. The item being read is already the last entry of `items`, so a reference to itself would pass a plain range check and silently leave its icon unset. The condition therefore rejects a negative index and any index at or beyond `items.Count - 1`. For entry 1 the list holds two items, so a value of 0 is accepted, while a value of 1 throws an `ArgumentException` whose message says that the value must point to an earlier item. A null value is skipped, as a null `image` is.

One effect is visible after loading. Items that refer to the same entry receive the same image object, whereas separate `image` values are decoded separately. Code that modifies or disposes one item's icon in place would affect the others. I accept this because it only arises for data written with the setting on, and holding one object is the natural meaning of a shared icon. The setting does not reach `ASCXStateless` mode either, since `CollectItems` is called in the full-format branch of `Serialize`, and the documentation of the property says so.

Tests should first pin the default: with the setting off, three items with one icon still give three `image` values and no `image-item`. With it on, the same tree should give one `image` and two references to 0, including where the repeat is a child of the embedding item and where the icons are separate objects with identical content. An icon found in the view's list must still be written as `image-index`. Finally, a round trip through a converter with the default setting should restore all icons, writing two nodes in turn with one converter should give independent positions, and references to the item itself, to a later item and to -1 should each throw.

@@ -5,7 +5,8 @@
  * its parent by list position, and Deserialize rebuilds the tree from that list. In ASCXStateless
  * mode only a few values pass each way, and incoming item values are applied to items the node
  * already holds, found by row index. CollectItems produces the flat list that the full-mode item
- * loop consumes.
+ * loop consumes. With ShareItemIcons set, that list embeds each distinct item icon only once, and
+ * later items with the same icon refer to the embedding entry by list position.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,24 @@
 		/// </summary>
 		public TreeViewNodeConverter(DiagramView view, bool addInstanceId) : base(view, addInstanceId)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether items that show the same icon share one
+		/// embedded image in the full format.
+		/// </summary>
+		/// <remarks>
+		/// The default value is false, and each icon missing from the view's image list is then
+		/// embedded with its own item. When the value is true, only the first item that shows an
+		/// icon embeds it, and the others store the list position of that item under the
+		/// "image-item" key. Set it only if the reader of the output understands that key.
+		/// Deserialize accepts both forms whatever the value is. The property has no effect in
+		/// ASCXStateless mode.
+		/// </remarks>
+		public bool ShareItemIcons
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -173,6 +192,18 @@
 							if (attr1["image"] != null)
 								item.Icon = ConverterUtils.Base64ToImage(attr1["image"].ToString());
 						}
+						else if (attr1.ContainsKey("image-item"))
+						{
+							if (attr1["image-item"] != null)
+							{
+								int iconIndex = Convert.ToInt32(attr1["image-item"], CultureInfo.InvariantCulture);
+								// The current item is already the last entry of the list, so only
+								// positions before it name an item whose icon has been read.
+								if (iconIndex < 0 || iconIndex >= items.Count - 1)
+									throw new ArgumentException("The image-item value must point to an earlier item.");
+								item.Icon = items[iconIndex].Icon;
+							}
+						}
 						if (attr1.ContainsKey("tag"))
 						{
 							if (attr1["tag"] != null)
@@ -274,7 +305,8 @@
 
 				ArrayList itemsList = new ArrayList();
 				CollectItems(node.RootItems, itemsList);
-				// Items go out as one flat array in which each parent comes before its children.
+				// Items go out as one flat array in which each parent comes before its children,
+				// and an item that embeds a shared icon comes before the items that refer to it.
 				result.Add("items", itemsList.ToArray());
 			}
 			else if (view.ClientSideMode == ClientSideMode.ASCXStateless)
@@ -307,6 +339,21 @@
 		/// parent-index always points to an earlier entry.
 		/// </summary>
 		internal void CollectItems(IList<TreeViewItem> items, ArrayList serializedItems)
+		{
+			// Icon positions are valid within one list only, so each top-level call starts with
+			// an empty lookup. A null lookup turns sharing off.
+			Dictionary<string, int> iconPositions = ShareItemIcons ? new Dictionary<string, int>() : null;
+			CollectItems(items, serializedItems, iconPositions);
+		}
+
+		/// <summary>
+		/// Adds the items and their descendants, using one icon lookup for the whole tree.
+		/// </summary>
+		/// <param name="items">The sibling items to add.</param>
+		/// <param name="serializedItems">The flat list that receives the dictionaries.</param>
+		/// <param name="iconPositions">Maps the Base64 string of each embedded icon to the list
+		/// position of the item that embeds it, or null if icons are not shared.</param>
+		private void CollectItems(IList<TreeViewItem> items, ArrayList serializedItems, Dictionary<string, int> iconPositions)
 		{
 			// Read once on entry: for the top-level call on an empty list it is -1, and for a
 			// child call it is the position of the parent dictionary just added. Siblings share
@@ -331,17 +378,44 @@
 				if (item.Icon != null)
 				{
 					// An icon found in the view's image list is sent by index; otherwise it is
-					// embedded as a Base64 string.
+					// embedded as a Base64 string or refers to an earlier item that embeds it.
 					int imageIndex = (view != null && view.Images != null) ? view.Images.IndexOf(item.Icon) : -1;
 					if (imageIndex >= 0)
 						dict.Add("image-index", imageIndex);
 					else
-						dict.Add("image", ConverterUtils.ImageToBase64(item.Icon));
+						AddEmbeddedIcon(dict, item, serializedItems.Count, iconPositions);
 				}
 				serializedItems.Add(dict);
 				// Recursing right after adding the parent makes the parent the last entry, which
 				// is the index its children record.
-				CollectItems(item.Children, serializedItems);
+				CollectItems(item.Children, serializedItems, iconPositions);
+			}
+		}
+
+		/// <summary>
+		/// Writes an icon that is not in the view's image list, either as a Base64 string or as
+		/// the list position of an earlier item that embeds the same image.
+		/// </summary>
+		private static void AddEmbeddedIcon(Dictionary<string, object> dict, TreeViewItem item, int position, Dictionary<string, int> iconPositions)
+		{
+			string image = ConverterUtils.ImageToBase64(item.Icon);
+
+			if (iconPositions == null)
+			{
+				dict.Add("image", image);
+				return;
+			}
+
+			// Comparing the encoded text also matches separate image objects with equal content.
+			int firstPosition;
+			if (iconPositions.TryGetValue(image, out firstPosition))
+			{
+				dict.Add("image-item", firstPosition);
+			}
+			else
+			{
+				iconPositions.Add(image, position);
+				dict.Add("image", image);
 			}
 		}
 	}
